The import unit takes its three booking choices (unlocked, pin and member) as three adjacent, unnamed true/false arguments. Two of them are easily swapped without anyone noticing, and the same trio is spelled out again wherever the unit is set up or written out as exchange items.

Make it possible to give the booking choices as one readable, combinable value when creating a unit, and to read or replace them together afterwards. The existing constructors and the three separate properties must keep working. The serialized contract and the exchange items, including their order and descriptions, must stay exactly the same.

The booking choices of this import unit are three booleans that always travel together. The widest constructor takes them as its last three parameters, hands them to `Init_Exe` in the same order, and `Init_Exe` copies each into its own auto-property. The short constructor passes three `false` literals and the `Init` override passes three more. `ConvertItems` then goes through the trio once again, with one hand-written item per flag.

The weakness is that only position tells the flags apart. All three parameters are `bool`, so the compiler accepts any order. A call ending in `false, true, true` means pin and member, but nothing at the call site says so, and someone who writes `true, false, true` by mistake gets a unit that builds, converts and stores the wrong setting without any complaint. Inside the class the same risk exists at each hand-over.

I want one value that names what it contains. A flags enum fits, because the choices are independent and may be combined, and a combination such as `BookingModes.Pin | BookingModes.Member` reads as what it is. I nest it in the class, since it only has meaning for this unit and nesting avoids a clash with other names in the namespace. `None` is zero, so an untouched field means that every flag is off, which is also what the short constructor and `Init` set up today.

The obvious smaller step is named arguments at the call sites. That helps whoever remembers to use them, but it enforces nothing and leaves the repeated trio inside the class. A small settings class with three booleans is another option, but it brings a reference that can be null or shared between units. An enum value has neither concern.

The next question is where the state lives. Keeping the three auto-properties and computing the combined value from them would work, but then the combined setter has to take the value apart again. I prefer a single field, `m_BookingModes`, with the three booleans as views onto it. Each getter tests its own bit, and each setter turns only that bit on or off. There is then one stored truth and the two ways of reading it cannot disagree.

Serialization needs the most care. The three boolean properties carry `DataMember`, and their names and types are the contract that other parties probably rely on. They keep the attribute, the name and the type. The new combined property gets no `DataMember`, and in a type marked with `DataContract` only attributed members are written, so it stays out of the payload. On reading, the serializer assigns the booleans one at a time. Because a setter leaves the other two bits alone, the order of assignment does not matter, and an absent member leaves its bit as it was, just as an absent member leaves an auto-property as it was.

The eight-argument constructor has to remain, as callers may well use it. It turns into a thin forwarder that combines its booleans and calls the new six-argument constructor. The argument counts differ, so no existing call becomes ambiguous. The combining happens in a static helper, because an instance method cannot be called from a constructor initializer. The forwarder is also the one remaining place that translates positions into names.

In `ConvertItems` the three `items.Add` calls differ only in item id, flag and tag text. I put those three facts in a static table with one entry per flag and let a loop write the items. A helper method called three times would also remove the repetition, but it would need the driver's `Oid` and the found resource's `OID` as parameters. The loop stays inside the method, where both are already at hand, and a flag's id and tag sit next to the flag they belong to.

The table order matters. Today the items are added as unlocked, pin, member, and a consumer may depend on that, so the entries follow the same order. The ids are still the same enum members cast to `uint`, the tags are still `BookingUnlocked`, `BookingPin` and `BookingMember`, and the literal `0` before the resource's `OID` stays. Items are written for flags that are off as well as on, because an explicit false is what today's code stores, and skipping it would change the result.

Take a unit built with the last three arguments `false, true, true`. In the present code the three properties become false, true and true, and `ConvertItems` adds three items with those values when the resource is found. With the new code the forwarder combines them into `Pin | Member`, numerically 6. The unlocked getter tests 6 against 1 and gives false, pin tests against 2 and gives true, and member tests against 4 and gives true. The loop therefore adds the same three items with the same values.

A second case is changing a flag later. Starting from 6, setting `SharedExceptionPeriodOnBookingPin` to false clears bit 2 and leaves 4, so only member remains on. Setting it to false again leaves 4, so repeating the assignment is harmless. Today the same assignment changes one auto-property and leaves the other two alone, which is exactly the visible effect I need to keep.

An enum can hold bits that nobody has defined. If a caller casts 8 to the type, all three booleans read false and the items carry three false values, because nothing looks at that bit; the combined property simply returns what was assigned. I see no reason to throw or mask here. One small difference is that a boolean setter now reads and writes a shared field, so two threads setting different flags on the same unit could lose one change. This is a plain setup object without any locking around these properties, so I accept that.

Resetting goes on as before. `Init` still calls the base first and then `Init_Exe` with empty collections, now with `BookingModes.None` in place of three `false` literals. `Init_Exe` assigns the whole field, so it clears every bit that was set earlier and does not merge into the old value. The static table is ready before its first use, so it cannot be missing when a conversion reads it.

Tests should pin down the equivalence across all eight combinations: the old constructor and the new one give the same three booleans, the same combined value, and the same three items in the same order with the same descriptions. A further test should set each boolean separately and confirm that the other two keep their values. A contract round trip should show that the three members survive and that no additional element appears in the output. Finally, a unit from the short constructor should report `None`.

@@ -7,6 +7,7 @@
  * external resource that has this resource type and id. When it is found they write mapping rows
  * or three exchange items; otherwise they change nothing and return false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -34,7 +35,58 @@
         /// </summary>
         private ImportSubObjects m_SharedExceptionPeriods;
 
+        //Booking flags
+        /// <summary>
+        /// The only storage of the booking flags; the bool properties are views of its single bits.
+        /// </summary>
+        private BookingModes m_BookingModes;
+        /// <summary>
+        /// One entry per booking flag, in the order in which `ConvertItems` writes the items.
+        /// </summary>
+        private static readonly BookingItem[] s_BookingItems = new BookingItem[]
+        {
+            new BookingItem(BookingModes.Unlocked, (uint)DataExchangeType.ConventusBookingUnlocked, "BookingUnlocked"),
+            new BookingItem(BookingModes.Pin, (uint)DataExchangeType.ConventusBookingPin, "BookingPin"),
+            new BookingItem(BookingModes.Member, (uint)DataExchangeType.ConventusBookingMember, "BookingMember")
+        };
+
         #endregion Members
+
+
+
+        #region Types
+
+        /// <summary>
+        /// The booking flags as one combinable value. It is not part of the data contract, where
+        /// the three bool properties carry the flags.
+        /// </summary>
+        [Flags]
+        public enum BookingModes
+        {
+            None = 0,
+            Unlocked = 1,
+            Pin = 2,
+            Member = 4
+        }
+
+        /// <summary>
+        /// Ties one booking flag to the id and description tag of its exchange item.
+        /// </summary>
+        private sealed class BookingItem
+        {
+            public BookingItem(BookingModes mode, uint itemId, string tag)
+            {
+                this.Mode = mode;
+                this.ItemId = itemId;
+                this.Tag = tag;
+            }
+
+            public BookingModes Mode { get; private set; }
+            public uint ItemId { get; private set; }
+            public string Tag { get; private set; }
+        }
+
+        #endregion Types
 
 
 
@@ -56,9 +108,7 @@
             //SubObjects
             new SortedList<uint, ImportSubObjectPrioritized>(),
             new List<ImportSubObject>(),
-            false,
-            false,
-            false)
+            BookingModes.None)
         { }
 
         /// <summary>
@@ -69,16 +119,32 @@
             //SubObjects
             SortedList<uint, ImportSubObjectPrioritized> personGroups,
             List<ImportSubObject> sharedExceptionPeriods,
-            bool sharedExceptionPeriodOnBookingUnlocked, bool sharedExceptionPeriodOnBookingPin, bool sharedExceptionPeriodOnBookingMember)
+            BookingModes sharedExceptionPeriodOnBooking)
             : base(oid, DataExchangeExternalResourceType.ConventusUnit, resourceId, name)
         {
             Init_Exe(
                 //SubObjects
                 personGroups,
                 sharedExceptionPeriods, 
-                sharedExceptionPeriodOnBookingUnlocked, sharedExceptionPeriodOnBookingPin, sharedExceptionPeriodOnBookingMember
+                sharedExceptionPeriodOnBooking
                 );
         }
+
+        /// <summary>
+        /// Takes the booking flags one by one and passes them on as one `BookingModes` value.
+        /// </summary>
+        public ImportConventusUnit(long oid, string resourceId, string name,
+            //SubObjects
+            SortedList<uint, ImportSubObjectPrioritized> personGroups,
+            List<ImportSubObject> sharedExceptionPeriods,
+            bool sharedExceptionPeriodOnBookingUnlocked, bool sharedExceptionPeriodOnBookingPin, bool sharedExceptionPeriodOnBookingMember)
+            : this(oid, resourceId, name,
+            //SubObjects
+            personGroups,
+            sharedExceptionPeriods,
+            CombineBookingModes(
+                sharedExceptionPeriodOnBookingUnlocked, sharedExceptionPeriodOnBookingPin, sharedExceptionPeriodOnBookingMember))
+        { }
 
         #endregion Constructor
 
@@ -102,11 +168,32 @@
             set { m_SharedExceptionPeriods.SubObjects = value; }
         }
         [DataMember]
-        public bool SharedExceptionPeriodOnBookingUnlocked { get; set; }
-        [DataMember]
-        public bool SharedExceptionPeriodOnBookingPin { get; set; }
-        [DataMember]
-        public bool SharedExceptionPeriodOnBookingMember { get; set; }
+        public bool SharedExceptionPeriodOnBookingUnlocked
+        {
+            get { return HasBookingMode(BookingModes.Unlocked); }
+            set { SetBookingMode(BookingModes.Unlocked, value); }
+        }
+        [DataMember]
+        public bool SharedExceptionPeriodOnBookingPin
+        {
+            get { return HasBookingMode(BookingModes.Pin); }
+            set { SetBookingMode(BookingModes.Pin, value); }
+        }
+        [DataMember]
+        public bool SharedExceptionPeriodOnBookingMember
+        {
+            get { return HasBookingMode(BookingModes.Member); }
+            set { SetBookingMode(BookingModes.Member, value); }
+        }
+        /// <summary>
+        /// All booking flags at once. Deliberately no `DataMember`, since the three bool
+        /// properties above already carry the flags in the contract.
+        /// </summary>
+        public BookingModes SharedExceptionPeriodOnBooking
+        {
+            get { return m_BookingModes; }
+            set { m_BookingModes = value; }
+        }
 
         #endregion Properties
 
@@ -160,12 +247,12 @@
             if (dbExternanResource != null)
             {
 
-                items.Add(new dbDataExchangeItem(info.Oid, (uint)DataExchangeType.ConventusBookingUnlocked, SharedExceptionPeriodOnBookingUnlocked,
-                    ImportConsts.GetItemDescription(info.Name, "BookingUnlocked", this.ResourceId), 0, dbExternanResource.OID));
-                items.Add(new dbDataExchangeItem(info.Oid, (uint)DataExchangeType.ConventusBookingPin, SharedExceptionPeriodOnBookingPin,
-                    ImportConsts.GetItemDescription(info.Name, "BookingPin", this.ResourceId), 0, dbExternanResource.OID));
-                items.Add(new dbDataExchangeItem(info.Oid, (uint)DataExchangeType.ConventusBookingMember, SharedExceptionPeriodOnBookingMember,
-                    ImportConsts.GetItemDescription(info.Name, "BookingMember", this.ResourceId), 0, dbExternanResource.OID));
+                // Flags that are off are written too, with the value false.
+                foreach (var bookingItem in s_BookingItems)
+                {
+                    items.Add(new dbDataExchangeItem(info.Oid, bookingItem.ItemId, HasBookingMode(bookingItem.Mode),
+                        ImportConsts.GetItemDescription(info.Name, bookingItem.Tag, this.ResourceId), 0, dbExternanResource.OID));
+                }
                 return true;
             }
 
@@ -184,7 +271,7 @@
                 //SubObjects
                 new SortedList<uint, ImportSubObjectPrioritized>(),
                 new List<ImportSubObject>(),
-                false, false, false
+                BookingModes.None
                 );
         }
 
@@ -201,16 +288,38 @@
             //SubObjects
             SortedList<uint, ImportSubObjectPrioritized> personGroups,
             List<ImportSubObject> sharedExceptionPeriods, 
-            bool sharedExceptionPeriodOnBookingUnlocked, bool sharedExceptionPeriodOnBookingPin, bool sharedExceptionPeriodOnBookingMember)
+            BookingModes sharedExceptionPeriodOnBooking)
         {
             //Init SubObjects-Subscription
             m_PersonGroups = new ImportSubObjectsPrioritized(personGroups);
             // The wrappers are built around the collections passed in, so a constructor argument
             // becomes the live collection behind the property.
             m_SharedExceptionPeriods = new ImportSubObjects(sharedExceptionPeriods);
-            this.SharedExceptionPeriodOnBookingUnlocked = sharedExceptionPeriodOnBookingUnlocked;
-            this.SharedExceptionPeriodOnBookingPin = sharedExceptionPeriodOnBookingPin;
-            this.SharedExceptionPeriodOnBookingMember = sharedExceptionPeriodOnBookingMember;
+            m_BookingModes = sharedExceptionPeriodOnBooking;
+        }
+
+        private bool HasBookingMode(BookingModes mode)
+        {
+            return (m_BookingModes & mode) != BookingModes.None;
+        }
+
+        /// <summary>
+        /// Turns one flag on or off and leaves the others as they are, so the flags can be set in
+        /// any order.
+        /// </summary>
+        private void SetBookingMode(BookingModes mode, bool enabled)
+        {
+            if (enabled)
+                m_BookingModes |= mode;
+            else
+                m_BookingModes &= ~mode;
+        }
+
+        private static BookingModes CombineBookingModes(bool unlocked, bool pin, bool member)
+        {
+            return (unlocked ? BookingModes.Unlocked : BookingModes.None)
+                | (pin ? BookingModes.Pin : BookingModes.None)
+                | (member ? BookingModes.Member : BookingModes.None);
         }
 
         #endregion Private
